Verifying a list of national ids passes even when some or all of those ids match no record. Only the records that come back are checked, so asking about ids 1, 2 and 3 when only 1 exists reports success and leaves nothing in the param. An operation can then go ahead on records that are not there. The list check should fail with the same not-found bug code a missing record gets elsewhere, whenever any requested id has no record. Repeated ids must not count as missing, an empty list should still pass, and an inactive record should keep its current message.

The list-of-ids overload of Verify puts the ids into a SdaNationalFilterQuery, loads the matching records and runs Check on each record that comes back until one fails. Nothing compares what came back with what was asked for. The comment above the query says so itself: if the query returns record 1 for ids 1, 2 and 3, only record 1 is checked and the call can still pass. It is worse when the query finds nothing, because the condition on existsDatas skips the loop for a null or empty result and valid keeps its initial true.

That contradicts the purpose of the class. Its header describes a missing record as something that ends up in the shared CommonParam as a bug code, but in this overload a missing record never reaches Check, so no bug code can be set. A caller about to act on several nationals at once is told that all is well.

With ids 1, 2 and 3 and only an active record 1 in the result, the present loop calls Check once, gets true, and Verify returns true with nothing added to param. Under the new lines the loop does the same, then three distinct ids are compared with one loaded record, Check receives null, NOT_FOUND_ENTITY_ERROR is set and the result is false. With the single id 7 and an empty result, the present lines return true without calling Check at all; the new ones compare one with zero and fail the same way.

I compare counts rather than work out which ids are absent. The bug code carries no id, so knowing that at least one is missing is enough, and Check already turns a null record into the right code. Passing null to it keeps one place deciding how a missing record is reported. The other obvious route is to send each id through the single-id overload, which would be correct but would replace one query with one per id, and the filter is evidently there to avoid that.

The count has to be taken over distinct ids. A list holding 5 twice most likely gets one record back, and comparing against the raw list length would turn a call that rightly passes today into a failure. A HashSet of the ids gives one expected record against one found, so that call still returns true. HashSet lives in System.Collections.Generic, which the file already imports. The comparison assumes the query returns at most one row per id and applies no page limit or extra condition of its own; that is probably so for a lookup by id, but it should be confirmed in the filter query before relying on it.

Order matters when a list has both an inactive record and a missing one. Today such a call fails with the message for the inactive record, and I want that unchanged, so the completeness check comes after the loop and behind the same && short circuit. If a loaded record has already failed, param gets no second entry. Only calls that would otherwise have passed can now pick up the bug code.

A null result from the query is treated as zero records found, so it fails too. That may also cover a load that went wrong inside the business object and handed back null; reporting it as not found seems far safer than passing, and the single-id overload probably ends up the same way, since it hands whatever it loads to Check. A null or empty id list asks for nothing and keeps passing. The header comment and the note inside Check need to describe the stricter rule, and the comment admitting the gap has to go.

Tests should pin the partial match and the no-match case, each returning false with NOT_FOUND_ENTITY_ERROR, a complete match of active records returning true, and a repeated id returning true. One more should mix an inactive record with a missing id and assert that only the inactive message is set. Callers passing stale ids will now see a refusal where they used to get true, which is the intended difference.

@@ -2,7 +2,8 @@
  * Guards operations on SDA_NATIONAL records: a record passes only if it exists and its IS_ACTIVE
  * is 1. The Verify overloads accept one id, one id plus a ref slot for the loaded record, a single
  * record, a list of ids resolved through SdaNationalFilterQuery, or a list of records. Each routes
- * every record through the private Check. Results accumulate in the shared CommonParam as a bug
+ * every record through the private Check. The list of ids passes only if every distinct id in it
+ * is matched by a loaded record. Results accumulate in the shared CommonParam as a bug
  * code for a missing record or a message for an inactive one, and caught exceptions are logged and
  * set param.HasException.
  */
@@ -79,6 +80,11 @@
             return valid;
         }
 
+        /// <summary>
+        /// Kiem tra tat ca cac id deu co ban ghi va cac ban ghi deu dang hoat dong.
+        /// Danh sach null hoac rong duoc coi la hop le
+        /// </summary>
+        /// <param name="ids">Danh sach id ban ghi can kiem tra, cho phep trung lap</param>
         internal static bool Verify(CommonParam param, List<long> ids)
         {
             bool valid = true;
@@ -88,8 +94,8 @@
                 {
                     SdaNationalFilterQuery filter = new SdaNationalFilterQuery();
                     filter.IDs = ids;
-                    // Only returned records are checked: if the query returns record 1 for ids 1,
-                    // 2 and 3, only record 1 is checked and the call can still pass.
+                    // The query returns only the records it finds, so ids without a record have to
+                    // be detected separately, after the returned records are checked.
                     List<SDA.EFMODEL.DataModels.SDA_NATIONAL> existsDatas = new MANAGER.Core.SdaNational.SdaNationalBO().Get<List<EFMODEL.DataModels.SDA_NATIONAL>>(filter);
                     if (existsDatas != null && existsDatas.Count > 0)
                     {
@@ -100,6 +106,8 @@
                             valid = valid && Check(param, data);
                         }
                     }
+                    // Comes last so that an inactive record still reports its own message.
+                    valid = valid && CheckAllFound(param, ids, existsDatas);
                 }
             }
             catch (Exception ex)
@@ -135,11 +143,30 @@
             return valid;
         }
 
+        /// <summary>
+        /// Kiem tra moi id trong danh sach deu co ban ghi tuong ung
+        /// </summary>
+        /// <param name="ids">Danh sach id da yeu cau</param>
+        /// <param name="existsDatas">Cac ban ghi tim thay, co the null</param>
+        private static bool CheckAllFound(CommonParam param, List<long> ids, List<SDA_NATIONAL> existsDatas)
+        {
+            bool valid = true;
+            // A repeated id is matched by a single record, so only distinct ids are counted.
+            int expectedCount = new HashSet<long>(ids).Count;
+            int foundCount = existsDatas != null ? existsDatas.Count : 0;
+            if (foundCount < expectedCount)
+            {
+                valid = Check(param, null);
+            }
+            return valid;
+        }
+
         private static bool Check(CommonParam param, SDA_NATIONAL raw)
         {
             bool valid = true;
-            // A missing record sets NOT_FOUND_ENTITY_ERROR through BugUtil; an inactive one sets
-            // KHONG_DUOC_PHEP_THAO_TAC_TREN_DU_LIEU through MessageUtil.
+            // A missing record (null, also passed by CheckAllFound) sets NOT_FOUND_ENTITY_ERROR
+            // through BugUtil; an inactive one sets KHONG_DUOC_PHEP_THAO_TAC_TREN_DU_LIEU through
+            // MessageUtil.
             if (raw == null)
             {
                 valid = false;
